While materials are loading, the material list page switches on its header and list placeholders, but both are empty. The user sees a blank area under a header whose labels may have no values yet. The page should show neutral placeholder shapes where the work order code, the item count and the list entries will appear, so it reads as busy, not broken. The real header, including its add button, should stay hidden while the placeholders are up and return when they go. Once loading ends, the page should look and behave as it does today.

The page already has the idea of a loading skeleton. Both headerSkeleton and listSkeleton bind their visibility to LoadingState.IsSkeletonVisible, so the view model's signal reaches the layout. The trouble is that each one is a bare new ContentView() with no Content. When the flag turns true, two views become visible and neither draws anything.

The header has a related gap. The work order label, the count label and the add button are put straight into the header grid, and nothing there ties the grid to the loading flag. If I only filled the skeletons, the user would see grey bars and the real header together, which looks worse than the blank area. So the work has two halves: give the placeholders a body, and make the real header step aside while they are up.

For the second half I need the inverse of a flag that the view model exposes in one direction only. LoadingState.IsContentVisible is the tempting choice, but it probably stays false when the list is empty, because there is a separate no-content state. Binding the header to it would then hide the add button exactly when someone wants to add the first material. An inverting converter would work but adds a class for a single use. A DataTrigger on the header, matching IsSkeletonVisible against true and setting IsVisible to false, says what I mean and needs nothing from the view model.

For the shapes I prefer plain BoxView bars to a shimmer control. Apart from the SfListView, the layout is built in C# from stock controls, and static bars are enough to say that something is coming. Gray at an opacity of 0.3 should stay readable on light and dark backgrounds alike, so I don't have to guess at theme resource keys. Colors lives in Microsoft.Maui.Graphics, so I import that namespace explicitly and don't lean on implicit usings.

The header placeholder repeats the start of the real header's arrangement: a stretching column with a 160-wide bar for the code, then an auto column with a 40-wide bar for the count. I leave the button out on purpose. Its visibility depends on CanAddMaterial, and a placeholder for something that may never appear would promise too much. The list placeholder has six entries of two bars, 220 and 120 wide. That doesn't claim to match the real item design; it only suggests a title and a detail line.

Take IsSkeletonVisible as true with WorkOrderCode still empty. Under the present lines headerSkeleton is visible with no child, the header shows a label with empty text, and listSkeleton is visible but blank. Under the new lines the header skeleton shows its two bars, the trigger hides the header, and listSkeleton shows twelve bars. Each entry is 16 + 8 + 16 = 40 units high, so six entries with five gaps of 24 come to 360 units.

Now take IsSkeletonVisible as false. Both skeletons are hidden by the bindings they already have, so their new children are hidden with them. The trigger condition doesn't match, the setter is withdrawn, and the header goes back to the visibility it has without the trigger. The button's own visibility is untouched, because I act on the parent grid and not on the button. The finished page is therefore what it is now.

There are a few edges to accept. If the flag turns true again during a reload, the header disappears for that time along with the add button; that follows from treating the header as part of what is loading. On a very short window the 360 units may run past the bottom of the body, which is harmless for decoration. The bars are 16 high and the real header may be taller, so the list can shift slightly when content arrives. I don't want to fix a height here, since font scaling would make it wrong. Registration for navigation and the page's constructors need no change, as everything stays inside the layout method and private helpers.

A test can build the page with a view model whose loading state it controls. With the flag true, it should find content in both skeletons, six entries in the list one, and the header not visible. After flipping the flag to false, the header should be visible again and both skeletons hidden. The case most worth pinning is the flip itself, in both directions, because a trigger that never releases would leave the page without its header. The empty-list state deserves a check too: the header must be visible there.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using IxroTra.Modules.Materials.ViewModels;
 using IxroTra.MVVM.Views.Base;
 using IxroTra.Strings;
@@ -16,15 +17,17 @@
 
 public partial class MaterialListPage : BasePage
 {
+    private const int SkeletonRowCount = 6;
+
     private void InitializeMaterialListLayout()
     {
         var workOrderCodeLabel = new Label();
         workOrderCodeLabel.SetBinding(Label.TextProperty, nameof(MaterialListViewModel.WorkOrderCode));
 
-        var headerSkeleton = new ContentView();
+        var headerSkeleton = new ContentView { Content = CreateHeaderSkeleton() };
         headerSkeleton.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
 
-        var listSkeleton = new ContentView();
+        var listSkeleton = new ContentView { Content = CreateListSkeleton() };
         listSkeleton.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
 
         var itemsCountLabel = new Label();
@@ -53,6 +56,12 @@
         header.Add(workOrderCodeLabel, 0, 0);
         header.Add(itemsCountLabel, 1, 0);
         header.Add(addMaterialButton, 2, 0);
+        header.Triggers.Add(new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding("LoadingState.IsSkeletonVisible"),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
 
         var body = new Grid();
         body.Add(listSkeleton);
@@ -74,4 +83,47 @@
 
         Content = layout;
     }
+
+    private static Grid CreateHeaderSkeleton()
+    {
+        var skeleton = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        skeleton.Add(CreateSkeletonBar(160), 0, 0);
+        skeleton.Add(CreateSkeletonBar(40), 1, 0);
+
+        return skeleton;
+    }
+
+    private static VerticalStackLayout CreateListSkeleton()
+    {
+        var rows = new VerticalStackLayout { Spacing = 24 };
+        for (var i = 0; i < SkeletonRowCount; i++)
+        {
+            var row = new VerticalStackLayout { Spacing = 8 };
+            row.Add(CreateSkeletonBar(220));
+            row.Add(CreateSkeletonBar(120));
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    private static BoxView CreateSkeletonBar(double width)
+    {
+        return new BoxView
+        {
+            Color = Colors.Gray,
+            Opacity = 0.3,
+            CornerRadius = 4,
+            WidthRequest = width,
+            HeightRequest = 16,
+            HorizontalOptions = LayoutOptions.Start
+        };
+    }
 }
